The SOAP importer quietly changes or drops parts of a schema while it fills in structure attributes. A repeating element inside a choice is typed as a single value, decimals are cut to 8, prohibited attributes vanish, and attributes whose type is not builtin keep a default kind. When a length or digits facet cannot be read, or an attribute has no type at all, the import fails without naming the item. Please have each of these cases leave a warning in the application's trace output that identifies the item, its structure and its schema position. Import results and exceptions must stay as they are.

The methods that turn schema elements and attributes into model attributes make several decisions that lose information, and none of them leaves a trace. Someone comparing an imported structure with its WSDL sees a single value where the schema says unbounded, or a missing attribute, and has to step through the importer to learn why. What I want is a warning at each point where the declared schema and the resulting model part ways.

The first such point is a choice member. Both element methods overwrite maxOccurrencies with "1" when inChoice is true, after the base properties have been set from the declared value. For a declared maxOccurs of "unbounded", the type assignment then sees "1". That is deliberate, so I leave it alone, but the warning has to come before the overwrite, because afterwards the declared value is gone from the local variable. A choice member whose maxOccurs is already "1" loses nothing and should stay silent.

The second point is the facet loop. A fractionDigits above 8 is stored as 8 and nothing else happens. Take an element Rate in a structure Order, with fractionDigits 12 declared at line 40, position 8. Today Decimals becomes 8 and that is all. With the change Decimals is still 8, and the trace gets "WSDL import: 'Rate' in 'Order' at line 40, position 8: fractionDigits 12 is above 8, so Decimals is capped at 8." With fractionDigits 2, Decimals is 2 and nothing is written; the boundary value 8 is silent as well.

The same loop has a harsher failure. Both facets go through Convert.ToInt32, so a maxLength of 4294967295 raises an OverflowException whose message speaks only of the number range. The element and facet are not in it. I want that identification in the trace, immediately before the same exception continues on its way.

For that I put the conversion in a small method that catches only FormatException and OverflowException, traces, and rethrows with a bare throw. The callers above therefore get the same exception type and message as before, with the original stack preserved. Clamping the length to int.MaxValue would be tempting, but it would turn a failing import into a succeeding one with a made-up length. That is a decision about behaviour, not diagnostics, so I leave it out.

The third point is prohibited attributes. Both attribute methods delete the model attribute and return, which is correct for the schema but baffling for a user who sees the name in the WSDL and not in the structure. The order matters here: the warning looks up the owning structure through GetParent, so it must run before Delete. Afterwards the parent may well be unavailable, and the message would lose its most useful part.

The fourth point is the type of an inline attribute. When the name is not builtin, attributeTypeKind stays at zero and SetType probably receives whatever kind that number stands for. A warning with the type name and the resulting kind makes that explicit. It may well fire for legitimate schemas that use their own named simple types, and later processing may refine those; I have not checked that. The message therefore states only what happens at this point and does not call the schema wrong.

Right next to it is a case that ends in an exception. schemaTypeName can come from AttributeSchemaType through a null-conditional access, so it can be null, and the following ToString call then throws a NullReferenceException with no hint about the attribute. I trace just before that call and let it throw as it does today. Replacing the exception with a friendlier one would alter what callers catch, and I see no need for that when the warning already names the attribute.

The obvious alternative is the importer's own Errors collection, which the SOAP client editor loops over. I decide against it because entries there are import errors, and adding these cases would change what users of the editor see, and perhaps whether an import counts as successful. The trace listeners are the right level: a developer can attach one when needed, and the imported model does not depend on it. System.Diagnostics.Trace is in the standard library, and I write its full name at its one use, so no import is needed.

All messages go through one method so that they share a shape. It needs the model attribute for the owning structure, the schema object for the position, and the schema name of the item. I pass the name explicitly because an inline item carries it in Name and a reference carries it in RefName.Name. For the facets I pass the facet itself as the source, so the position points at the facet line and not at the start of the element.

The owner label uses the parent element, a plus sign and the structure name when the structure is anonymous. Without that, two nested anonymous types both called Item would give identical owner labels. If the parent is not a structure, the method writes a placeholder and does not throw; a diagnostic must never be the first thing to fail. The position is included only when LineNumber is above zero, since schema objects built without line information report zero, and "line 0" would only mislead.

I deliberately leave the schema's source address out of the message. A service address can carry query values that do not belong in a log, and structure name plus line is normally enough to find the spot. If several schema files make the line ambiguous, the structure name still narrows it down.

The two choice checks are identical apart from the name, so they share a second small method that compares against "1" and writes the warning. It reports any other value, including "0", because the typing step replaces that as well. Parsing the string into a number would gain nothing, since "unbounded" has to be handled as text anyway.

A test can attach a listener that collects messages and import a small local WSDL, much as the existing tests build the importer from files on disk. It should pin down that a fractionDigits of 12 gives Decimals 8 and exactly one matching warning, while 8 gives none. It should also check that an oversized maxLength still surfaces as it does now with a preceding warning that names the element, and that a prohibited attribute is absent from the structure while its warning still names the owner. That last check guards the order of tracing and deletion.

@@ -44,6 +44,7 @@
             // value.
             if (inChoice)
             {
+                TraceChoiceNarrowing(attribute, element, element.Name, maxOccurrencies);
                 maxOccurrencies = "1";
             }
 
@@ -135,13 +136,18 @@
                                 {
                                     if (facet is XmlSchemaMaxLengthFacet maxLengthFacet)
                                     {
-                                        // Convert.ToInt32 throws on a facet value that is not an
-                                        // integer string.
-                                        attribute.Length = Convert.ToInt32(maxLengthFacet.Value);
+                                        // A facet value that is not an integer string is traced
+                                        // and then throws.
+                                        attribute.Length = ReadFacetValue(attribute, element, maxLengthFacet);
                                     }
                                     if (facet is XmlSchemaFractionDigitsFacet fractionDigitsFacet)
                                     {
-                                        var value = Convert.ToInt32(fractionDigitsFacet.Value);
+                                        var value = ReadFacetValue(attribute, element, fractionDigitsFacet);
+                                        if (value > 8)
+                                        {
+                                            TraceSchemaWarning(attribute, fractionDigitsFacet, element.Name,
+                                                $"fractionDigits {value} is above 8, so Decimals is capped at 8.");
+                                        }
                                         // Decimals are capped at 8: fractionDigits 12 gives 8,
                                         // while fractionDigits 2 stays 2.
                                         attribute.Decimals = value > 8 ? 8 : value;
@@ -196,6 +202,7 @@
 
             if (inChoice)
             {
+                TraceChoiceNarrowing(attribute, element, element.RefName.Name, maxOccurrencies);
                 maxOccurrencies = "1";
             }
 
@@ -317,6 +324,9 @@
                 // A prohibited attribute is removed from the model and nothing further is set, so
                 // callers must not use the object after this returns.
                 case XmlSchemaUse.Prohibited:
+                    // Traced before the deletion, while the owning structure can still be found.
+                    TraceSchemaWarning(attribute, schemaAttribute, schemaAttribute.Name,
+                        "the attribute is prohibited by the schema and is left out of the structure.");
                     ((BridaNia.Model.IObjectSignature)attribute).Delete();
                     return;
                 case XmlSchemaUse.Required:
@@ -384,6 +394,14 @@
                     schemaTypeName = schemaAttribute.AttributeSchemaType?.QualifiedName;
                 }
 
+                if (schemaTypeName is null)
+                {
+                    // The ToString call below throws in this case, and that exception does not
+                    // say which attribute is at fault.
+                    TraceSchemaWarning(attribute, schemaAttribute, schemaAttribute.Name,
+                        "the attribute has neither a declared type name nor a compiled type.");
+                }
+
                 SOAPStructureAttributeDescriptor.OriginalTypeProperty.SetValue(attribute, schemaTypeName.ToString());
 
                 TypeKind attributeTypeKind = 0;
@@ -391,6 +409,11 @@
                 if (SOAPUtils.IsBuiltinType(schemaTypeName))
                 {
                     attributeTypeKind = GetTypeKindFromBuiltinType(schemaTypeName);
+                }
+                else
+                {
+                    TraceSchemaWarning(attribute, schemaAttribute, schemaAttribute.Name,
+                        $"type '{schemaTypeName}' is not a builtin type, so the type kind stays at '{attributeTypeKind}'.");
                 }
                 attribute.SetType(attributeTypeKind);
 
@@ -430,6 +453,9 @@
             switch (schemaAttribute.Use)
             {
                 case XmlSchemaUse.Prohibited:
+                    // Traced before the deletion, while the owning structure can still be found.
+                    TraceSchemaWarning(attribute, schemaAttribute, schemaAttribute.RefName.Name,
+                        "the referenced attribute is prohibited by the schema and is left out of the structure.");
                     ((BridaNia.Model.IObjectSignature)attribute).Delete();
                     return;
                 case XmlSchemaUse.Required:
@@ -460,6 +486,58 @@
             }
         }
 
+        /// <summary>
+        /// Converts a numeric facet value. A value that is not a valid integer is traced with the
+        /// element it belongs to, and the conversion exception then continues unchanged.
+        /// </summary>
+        private static int ReadFacetValue(ICustomStructureAttribute attribute, XmlSchemaElement element, XmlSchemaFacet facet)
+        {
+            try
+            {
+                return Convert.ToInt32(facet.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                TraceSchemaWarning(attribute, facet, element.Name,
+                    $"the value '{facet.Value}' of {facet.GetType().Name} cannot be read as an integer.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a choice member whose declared maxOccurs is about to be replaced by "1" for the
+        /// type assignment. Members that are already single-valued are not reported.
+        /// </summary>
+        private static void TraceChoiceNarrowing(ICustomStructureAttribute attribute, XmlSchemaElement element, string itemName, string maxOccurrencies)
+        {
+            if (maxOccurrencies != "1")
+            {
+                TraceSchemaWarning(attribute, element, itemName,
+                    $"maxOccurs '{maxOccurrencies}' is declared inside a choice, so the element is typed as a single value.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners about a schema item that the import changes,
+        /// drops or cannot handle. It only reports and never alters the model.
+        /// </summary>
+        private static void TraceSchemaWarning(ICustomStructureAttribute attribute, XmlSchemaObject source, string itemName, string message)
+        {
+            string owner = "(no structure)";
+            if (attribute.GetParent() is ICustomStructure structure)
+            {
+                // Anonymous structures are shown with their parent element, so that nested types
+                // with equal names can be told apart.
+                var structureName = SOAPStructureDescriptor.OriginalNameProperty.GetValue(structure);
+                owner = SOAPStructureDescriptor.IsAnonymousProperty.GetValue(structure) ? $"{SOAPStructureDescriptor.ParentElementProperty.GetValue(structure)}+{structureName}" : structureName;
+            }
+
+            // A line number of zero means that the schema object carries no line information.
+            string location = source.LineNumber > 0 ? $" at line {source.LineNumber}, position {source.LinePosition}" : string.Empty;
+
+            System.Diagnostics.Trace.TraceWarning($"WSDL import: '{itemName}' in '{owner}'{location}: {message}");
+        }
+
         #endregion
     }
 }
